In the physician-staff row class, both the selection of the layout for a version and the recognition of the version from the column count are phrased as yes/no tests, with the rejection tucked into an else. They should read as a list of known layouts plus an explicit rejection of everything else, so that a further layout has an obvious place. Accepted input, results, exceptions and messages must stay the same.

Two decisions in this class are really lookups. The constructor maps a Paragraph21Version to the row class that understands it, and Formaterkennung maps a column count to a Paragraph21Version. Both are written as an if with one known value and an else that throws. That works while there is one layout, but the form hides the intent: the reader sees a condition and its opposite, not a set of known cases and a fallback. The constructor also spells the parameter name as the literal "version", which a rename of the parameter would silently leave behind.

I turn each decision into a switch statement, on version in the constructor and on felder in Formaterkennung, with the rejection in the default branch. For the exception argument I use nameof(version), which evaluates to the same text and follows a rename. The two places belong together, because a new layout probably needs an entry in both, and having the same shape in each makes a forgotten one easier to spot.

An early throw for the unknown case would also remove the else, but it would still read as a test for one special value and would have to be reworked for a second layout. A switch expression would be shorter, yet it depends on a newer language level, which I would have to check for the project first; the statement form carries no such question. A lookup table from version to factory is too much machinery for one entry.

Behaviour stays put. With twelve counted fields, Formaterkennung returns Paragraph21Version.Version2024Khtg today and does so through case 12 afterwards. With ten fields, it throws an ArgumentException reading "Unbekanntes Format: Datei Arztpersonal enthält 10 Spalten" before and after. In the constructor, Version2024Khtg still yields an ArztpersonalLine2024Khtg built from the split fields. Any other version value still raises an InvalidEnumArgumentException with the parameter name "version", the numeric value and the enum type, and it is still raised inside the try, so the catch that follows handles it as it does now. GetFields also still runs before the version is examined, so a line that cannot be split fails at the same point as before. ArztpersonalFile passes the constructor through a lambda and Formaterkennung as a method reference, and since neither signature moves, it needs no adjustment.

The comment about exactly twelve counted fields remains correct and stays directly above the switch, and the short German remarks move to the branches they describe. Tests should pin down the edges around the known count: 11 and 13 columns are rejected with their own number in the message, and 12 is accepted. For the constructor, one test with the known version and one with an undefined enum value are enough, the latter checking that the InvalidEnumArgumentException still names "version" as its parameter.

@@ -34,13 +34,13 @@
             try
             {
                 var fields = GetFields(line);
-                if (version == Paragraph21Version.Version2024Khtg)
+                switch (version)
                 {
-                    _state = new ArztpersonalLine2024Khtg(fields);
-                }
-                else
-                {
-                    throw new InvalidEnumArgumentException("version", (int)version, typeof(Paragraph21Version));
+                    case Paragraph21Version.Version2024Khtg:
+                        _state = new ArztpersonalLine2024Khtg(fields);
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException(nameof(version), (int)version, typeof(Paragraph21Version));
                 }
 
             }
@@ -55,13 +55,12 @@
             int felder = CountFields(line);
             // Exactly twelve counted fields identify the 2024 KHTG layout. For example, a line
             // with ten fields throws an ArgumentException that reports 10 columns.
-            if (felder == 12)
-            {   // Version 2024 nach KHTG
-                return Paragraph21Version.Version2024Khtg;
-            }
-            else
-            {   // nicht bekannt
-                throw new ArgumentException($"Unbekanntes Format: Datei Arztpersonal enthält {felder} Spalten");
+            switch (felder)
+            {
+                case 12:    // Version 2024 nach KHTG
+                    return Paragraph21Version.Version2024Khtg;
+                default:    // nicht bekannt
+                    throw new ArgumentException($"Unbekanntes Format: Datei Arztpersonal enthält {felder} Spalten");
             }
         }
 
